Duplicate detection for PDF files reads every file under the source folder from start to finish to compute its SHA256, even when no other file has the same size. Large archives of scanned PDFs can take a long time this way, and almost all of that reading is wasted. Only files that could actually be identical should be read, and most files that differ should be ruled out after reading just their first bytes. The files moved, which copy is kept and the returned list must stay exactly as they are now. One visible side effect is acceptable: a "failed to hash" warning now appears only for files that needed comparing.

Today `MoveDuplicatePdfs` lists every `*.pdf` under the source root and sorts the list case-insensitively. It then walks that list once. For each file outside the duplicates folder it calls `ComputeSha256Hash`, which streams the whole file through SHA256. A hash already in `seenHashes` means the file gets moved; otherwise its hash is recorded. The cost is a full read of every PDF, whether or not anything else could match it. With many multi-megabyte scans that is a lot of disk I/O spent proving that files with different sizes differ.

Two cheap facts rule out most pairs before any full read. Identical content implies identical length. Files with the same length usually differ early on, in the header, metadata or first page stream. So I want a staged comparison. First I record each candidate's length from `FileInfo`, which costs no content read. Second, only for files whose length is shared, I hash a bounded prefix of 64 KB. Third, only files whose length and prefix hash are both shared get the full SHA256, and the existing move logic runs on those alone.

A simpler option is to stop after the size grouping. That still fully reads every file in a crowded size bucket, and scanned documents of the same page count often land on nearby but different lengths, while generated forms often share lengths exactly. The prefix stage is what makes same-length, different-content pairs cheap. Another option is to compare files byte by byte inside a group instead of hashing. The code already keys everything on hashes in `seenHashes`, and pairwise comparison grows badly with group size, so I keep hashing.

The important constraint is that results must not change. Equal content means equal length and equal prefix, so any two true duplicates always land in the same prefix group with a count of at least two. Both are therefore fully hashed in the final loop. That loop still walks `candidates` in the same case-insensitive path order as before, so the first file in path order is kept. Later copies are moved in the same order, and `moved` comes back in the same sequence as today.

Files that are skipped early never reach `seenHashes`. That is safe because no other candidate could have produced their hash. `GetUniqueFilePath`, the move and its warning stay untouched.

For the prefix I add an overload `ComputeSha256Hash(string, int maxBytes)`. It reads up to `maxBytes` into a buffer, looping because `Read` may return fewer bytes than asked, and hashes `buffer[0..total)`. When a file's length is at most `PrefixLength`, this reads the whole file, so the prefix hash equals the full hash. I store it in `fullHashes` and reuse it instead of reading small files twice. The hex formatting moves into a shared `ToHex`, so both overloads produce the same upper-case 64-character string. Its comment about case-insensitive comparison moves with it.

I also move the check that skips files inside the duplicates folder into the first stage. Files already in that folder never become candidates, so they are never statted, prefix-hashed or counted. Counting them would only make other files look less unique. The comment near the top about files in that folder being skipped during the scan stays true.

The path-keyed dictionaries use `StringComparer.Ordinal`, not the ordinal-ignore-case comparer used for sorting. `GetFiles` returns distinct strings, but on a case-sensitive file system two of them could differ only in case. A case-insensitive dictionary would then overwrite one file's length or prefix key with the other's. The prefix group key is the length joined to the prefix hex. The length goes in the key so two files with equal first 64 KB but different lengths never pair up, since the size filter only drops files whose length is unique and does not separate the rest.

Failure handling needs care. Before, an unreadable file produced "Warning: failed to hash" and was neither kept as reference nor moved. Now an unreadable file whose length is unique is simply never opened. It stays in place with no warning, which matches its old fate minus the message. If the prefix read fails, the same "failed to hash" warning is printed and the file gets no prefix key, so the final loop skips it as before. If `FileInfo.Length` throws, I print a new "failed to read size of" warning and drop the file. Its old outcome would have been the same: no reference, no move.

One more subtle case is a file that fails its prefix hash while its length peers succeed. The peers' counts simply don't include it, so they may turn out unique and be kept without a full read. That is correct, since the failed file was never a candidate for either role before either.

Example one: 200 PDFs, all different lengths. Today that is 200 full SHA256 passes over every byte. With the staged scan every size count is 1, so there are no prefix or full reads. All 200 stay in place and `moved` is empty, as before.

Example two: `a.pdf` and `b.pdf`, both 5,000,000 bytes, differing on page one. Today both are read fully, 10 MB in all. Now only 64 KB of each is read, the prefix keys differ, both counts are 1, and both are kept.

Example three: `a.pdf` and `b.pdf` with identical content. Their prefix keys match with a count of 2, both get full hashes, `a.pdf` is kept and `b.pdf` is moved to `Duplicate Files\b.pdf`. That is exactly what happens today.

Empty PDFs behave too. Several zero-length files share length 0 and the empty-input prefix hash. Because 0 is at most the prefix length, that hash is their full hash, and all but the first are moved as today.

The method's summary says it computes SHA256 "for each" file, and the class summary describes only hashing; both become inaccurate, so I reword them. The public signature, default folder name and return type stay the same, so the calls in `MainForm` and the split/dedup tests compile and get the same list.

A test should pin down several things: same-length files with different prefixes are kept, true duplicates larger than 64 KB are still moved in path order, and a file whose only difference lies beyond the first 64 KB is kept rather than wrongly moved. That last case proves the final full hash is still the deciding check.

@@ -12,12 +12,18 @@
     /// into a 'Duplicate Files' subfolder inside the destination root. The first encountered
     /// file (ordered by path, case-insensitive) with a unique content is kept at its original
     /// location; subsequent files with the same content are moved into the duplicate subfolder.
+    /// To avoid reading every file in full, candidates are compared in stages: by length, then by
+    /// a hash of their leading bytes, and only then by a full-content hash.
     /// </summary>
     internal static class PdfDeduplicator
     {
+        // Number of leading bytes hashed to split same-length files before a full read.
+        private const int PrefixLength = 64 * 1024;
+
         /// <summary>
-        /// Scan recursively under <paramref name="sourceRoot"/> for PDF files, compute SHA256 for each,
-        /// and move duplicates into <paramref name="destRoot"/>\<paramref name="duplicateSubfolderName"/>.
+        /// Scan recursively under <paramref name="sourceRoot"/> for PDF files, compute SHA256 for each
+        /// file that shares its length and leading bytes with another candidate, and move duplicates
+        /// into <paramref name="destRoot"/>\<paramref name="duplicateSubfolderName"/>.
         /// Returns list of paths of files that were moved.
         /// </summary>
         public static List<string> MoveDuplicatePdfs(string sourceRoot, string destRoot, string duplicateSubfolderName = "Duplicate Files")
@@ -71,15 +77,80 @@
             // deterministic ordering
             files = files.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
 
+            // Stage 1: record the length of every candidate. Two files can only share content if
+            // they share a length, so a file whose length is unique is kept without being read.
+            var candidates = new List<string>();
+            var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+            var sizeCounts = new Dictionary<long, int>();
             foreach (var filePath in files)
             {
                 // skip anything already inside the duplicate folder
                 if (IsPathUnderDirectory(Path.GetDirectoryName(filePath) ?? string.Empty, destDupDir)) continue;
 
+                long length;
+                try
+                {
+                    length = new FileInfo(filePath).Length;
+                }
+                catch (Exception exSize)
+                {
+                    Console.WriteLine("Warning: failed to read size of '" + filePath + "': " + exSize.Message);
+                    continue;
+                }
+
+                candidates.Add(filePath);
+                sizes[filePath] = length;
+                int count;
+                sizeCounts.TryGetValue(length, out count);
+                sizeCounts[length] = count + 1;
+            }
+
+            // Stage 2: for files that share a length, hash only the leading bytes. Files whose
+            // length and prefix hash are unique cannot have a duplicate and are not read in full.
+            var prefixKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            var prefixCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var fullHashes = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var filePath in candidates)
+            {
+                var length = sizes[filePath];
+                if (sizeCounts[length] < 2) continue;
+
+                string prefixHash;
+                try
+                {
+                    prefixHash = ComputeSha256Hash(filePath, PrefixLength);
+                }
+                catch (Exception exHash)
+                {
+                    Console.WriteLine("Warning: failed to hash '" + filePath + "': " + exHash.Message);
+                    continue;
+                }
+
+                // A file no longer than the prefix was read completely, so its prefix hash is
+                // already its full hash.
+                if (length <= PrefixLength) fullHashes[filePath] = prefixHash;
+
+                var key = length + ":" + prefixHash;
+                prefixKeys[filePath] = key;
+                int count;
+                prefixCounts.TryGetValue(key, out count);
+                prefixCounts[key] = count + 1;
+            }
+
+            // Stage 3: full hashes, still in path order, so the first copy of any content is kept.
+            foreach (var filePath in candidates)
+            {
+                // Files with a unique length, or whose prefix hash failed, have no key and stay.
+                string key;
+                if (!prefixKeys.TryGetValue(filePath, out key)) continue;
+                // A file whose length and prefix match no other file cannot be a duplicate.
+                if (prefixCounts[key] < 2) continue;
+
                 string hash;
                 try
                 {
-                    hash = ComputeSha256Hash(filePath);
+                    string known;
+                    hash = fullHashes.TryGetValue(filePath, out known) ? known : ComputeSha256Hash(filePath);
                 }
                 catch (Exception exHash)
                 {
@@ -121,13 +192,37 @@
             using (var sha256 = SHA256.Create())
             using (var fs = File.OpenRead(filePath))
             {
-                var hash = sha256.ComputeHash(fs);
-                var sb = new StringBuilder(hash.Length * 2);
-                // Upper-case hex of the 32-byte digest, 64 characters; the set compares
-                // case-insensitively anyway.
-                foreach (var b in hash) sb.Append(b.ToString("X2"));
-                return sb.ToString();
-            }
+                return ToHex(sha256.ComputeHash(fs));
+            }
+        }
+
+        /// <summary>
+        /// SHA256 of at most <paramref name="maxBytes"/> leading bytes of the file. For a file no
+        /// longer than that, the result equals the full-content hash.
+        /// </summary>
+        private static string ComputeSha256Hash(string filePath, int maxBytes)
+        {
+            using (var sha256 = SHA256.Create())
+            using (var fs = File.OpenRead(filePath))
+            {
+                var buffer = new byte[maxBytes];
+                int total = 0;
+                int read;
+                while (total < buffer.Length && (read = fs.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
+                return ToHex(sha256.ComputeHash(buffer, 0, total));
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            var sb = new StringBuilder(hash.Length * 2);
+            // Upper-case hex of the 32-byte digest, 64 characters; the set compares
+            // case-insensitively anyway.
+            foreach (var b in hash) sb.Append(b.ToString("X2"));
+            return sb.ToString();
         }
 
         private static string GetUniqueFilePath(string path)
